A card button can go on refusing a card that is affordable and off cooldown. When a cooldown or tutorial ends, the button does not look at the energy the car already has. It stays unusable until the next energy event, which may be long in coming if energy is steady. The button should become usable, with its bounce, as soon as the cooldown or tutorial ends, if the car's last reported energy is enough. It should bounce once, not again on the next tick. A button given a new card should start unusable, with nothing carried over from the previous one.

The button's idea of "usable" lives in isCanUseAbility, and outside a tutorial only OnAnyCarEnergy ever turns it on. That handler combines two facts, the cooldown and the amount in the event, and writes the result once. The amount is then forgotten. So the answer is right only at the moment of an energy event, and any other fact that changes later leaves it stale.

The cooldown is the clearest case. Take a card with cost 3, on cooldown, while its car reports 5. The expression hasCardCooldown == false && amount > energy.value is false because of the cooldown, so isCanUseAbility becomes false. When the cooldown ends, OnCardCooldownRemoved merely reads that flag, finds false and does nothing. The card is now affordable and ready, yet the button still counts it as unusable until another energy event arrives, say with 5.1.

How long that lasts depends on the energy events. While energy is regenerating it is probably a tick or so and the player sees a slightly late bounce. If the car's energy has reached a ceiling and no longer changes, there is probably no event at all, and the button stays refused until something else spends energy. That second situation makes this more than a cosmetic delay.

The end of a tutorial has the same shape. During an active step OnAnyCarEnergy returns before it looks at the amount, so whatever the car reports is dropped. Then OnAnyTutorial receives TutorialStepType.None, which is not UseCard, and sets isCanUseAbility to false. With cost 3 and a reported energy of 4, the card is affordable the moment the tutorial finishes, but the button says no until the car reports again.

Both cases come from a missing input, so I keep the input rather than patch each outcome. A nullable lastCarEnergy holds the last amount from the car that holds this card. It is stored right after the check on the handler and hasEnergy, and before the tutorial check, so amounts reported during a step are remembered even though they do not decide anything yet. Null means nothing has been reported, which is different from a report of zero and needs no invented starting value.

The energy rule itself moves to IsUsableByEnergy, so the energy, cooldown and tutorial handlers all ask the same question. It keeps the strict comparison: energy 3 against cost 3 is still not enough, and 3.5 is. A card without an energy cost gets false there, which matches how such a card is skipped by the energy handler today. With lastCarEnergy null, the lifted comparison is also false, so a button that has heard nothing stays unusable as it does now.

An alternative is to read the car's current energy directly from cardEntity.handler.value at the time of need. That would also cover a car whose energy was set before this listener existed. But the only form in which these handlers receive car energy is the event's amount, and I prefer to build on that. The remaining gap, a car that never reports after the button starts listening, is the same as today and would have to be checked separately.

Feedback needs care, because now more than one handler can turn the card usable. The present code compares isCanUseAbility with isCanUseAbilityTemp and then copies one to the other, in two identical blocks. After either block the two values are equal, so the second field carries nothing that the previous value of the first does not. SetUsability compares the new answer with the old flag, stores it, and bounces only on false to true. That removes the duplicate and the extra field together.

OnCardCooldownRemoved has one behaviour I want to preserve: if the flag is already true when the cooldown ends, which happens when no energy event fell inside the cooldown, it bounces anyway. If I call SetUsability and then bounce whenever the flag is true, the false-to-true case plays twice. So I note the old value first. A turn from false to true is bounced by SetUsability, and true staying true is bounced by the handler, which gives exactly one bounce either way.

With the first example, the energy event of 5 during the cooldown still gives false, but lastCarEnergy is 5. When the cooldown ends, 5 > 3 makes the card usable and the button bounces immediately. The following event of 5.1 computes true again, finds no change and stays quiet. With the tutorial example, the 4 is stored during the step, and the None event computes 4 > 3 and bounces then, not at some later tick.

Active tutorial steps keep their authority. A cooldown ending in the middle of a step does not consult energy at all, so a card that the step forbids stays forbidden and a card it names stays allowed. In OnAnyTutorial the comparison with tutorialInfo is still reached only for a UseCard step, so a None event does not touch it. One visible difference follows: a card that was allowed by the last step and remains affordable simply stays usable when the tutorial ends, where today it drops to false and bounces again on the next energy event.

Remembering energy creates a new risk: if CreateListeners runs again on the same component for another card, the old car's amount would answer for the new one. The flag already has that weakness today, since CreateListeners leaves it alone. I clear both right after cardEntity is assigned, so a button starts unusable with every card. Callers lose nothing by this: code that finds a live button by its card type and calls UseCard on it goes through the same public method, whose signature stays as it is.

Tests should pin the sequence, not just the end state. One sends 5 during a cooldown for a cost of 3, ends the cooldown with no further energy event, and expects the press to be accepted; it also confirms that the cooldown component is already gone when OnCardCooldownRemoved runs, as it probably is. A second sends 4 during a step and then None. A third uses exactly 3 and expects refusal. A fourth ends a cooldown during a step that names another card and expects refusal, and a fifth counts a single bounce when an energy event follows the end of a cooldown.

@@ -1,8 +1,10 @@
 /*
  * Drives a card button's scale feedback and its use action. It tracks whether the card can be used
  * now and bounces the button when that turns true, on a successful use, and on a refused press.
- * Outside a tutorial, usability comes from car energy events; during a tutorial, OnAnyTutorial
- * allows only the card named by the current UseCard step. CreateListeners must run before any
+ * Outside a tutorial, usability comes from the last known car energy and the cooldown, and is
+ * decided on energy events, when the cooldown ends and when the tutorial ends; during a tutorial
+ * step, OnAnyTutorial allows only the card named by the current UseCard step.
+ * CreateListeners clears what was learned about a previous card, and it must run before any
  * handler, because it caches the card entity and its data and creates the tween helper.
  */
 using Entitas;
@@ -25,12 +27,17 @@
     private GameEntity gameListener;
 
     private CardData data;
+    /// <summary>
+    /// Whether the button counts the card as usable now. Handlers change it through SetUsability,
+    /// which makes the bounce play only on a false-to-true change, not on every energy tick.
+    /// </summary>
     private bool isCanUseAbility;
     /// <summary>
-    /// Last usability value that triggered feedback; comparing against it makes the bounce play
-    /// only on a false-to-true change, not on every energy tick.
+    /// Energy last reported by the car holding this card, or null before the first report. Kept so
+    /// that usability can be decided when a cooldown or a tutorial ends, without waiting for the
+    /// energy to change.
     /// </summary>
-    private bool isCanUseAbilityTemp;
+    private float? lastCarEnergy;
 
     private BounceTweenScale bounceTweenScale;
 
@@ -42,6 +49,10 @@
     public void CreateListeners(IEntity entity)
     {
         cardEntity = (CardEntity) entity;
+
+        // Nothing learned about a previous card may decide whether this one is usable.
+        isCanUseAbility = false;
+        lastCarEnergy = null;
 
         cardEntity.AddCardCooldownRemovedListener(this);
 
@@ -69,27 +80,28 @@
         // without an energy cost are ignored.
         if (cardEntity.handler.value != car || cardEntity.hasEnergy == false) return;
 
+        // Remembered during a tutorial step too, so the amount is known when the tutorial ends.
+        lastCarEnergy = amount;
+
         // While a tutorial step is active, usability is decided by OnAnyTutorial instead.
-        if (Contexts.sharedInstance.game.hasTutorial && Contexts.sharedInstance.game.tutorial.type !=
-            TutorialStepType.None) return;
+        if (IsTutorialStepActive()) return;
 
-        // Strictly greater: with energy 3 and cost 3 the card is not yet usable, at 3.5 it is.
-        isCanUseAbility = cardEntity.hasCardCooldown == false && amount > cardEntity.energy.value;
-
-        if (isCanUseAbility != isCanUseAbilityTemp)
-        {
-            if (isCanUseAbility)
-            {
-                bounceTweenScale.RunBounceScale(scaleTransform, abilityActive, backScaleData);
-            }
-
-            isCanUseAbilityTemp = isCanUseAbility;
-        }
+        SetUsability(IsUsableByEnergy());
     }
 
     public void OnCardCooldownRemoved(CardEntity entity)
     {
-        if (isCanUseAbility)
+        bool wasCanUseAbility = isCanUseAbility;
+
+        // An energy event during the cooldown has marked the card unusable, and another may not
+        // come soon, so decide again from the last known energy. An active tutorial step keeps
+        // its own decision.
+        if (IsTutorialStepActive() == false)
+            SetUsability(IsUsableByEnergy());
+
+        // SetUsability has already bounced a card that just turned usable; one that was counted as
+        // usable all along still gets its bounce here.
+        if (wasCanUseAbility && isCanUseAbility)
         {
             bounceTweenScale.RunBounceScale(scaleTransform, abilityActive, backScaleData);
         }
@@ -97,21 +109,46 @@
 
     public void OnAnyTutorial(GameEntity entity, TutorialStepType type)
     {
-        // Every tutorial event recomputes usability, so any step other than UseCard for this
-        // card's type disables it.
-        if (type == TutorialStepType.UseCard && entity.tutorialInfo.value.cardType == data.type)
-            isCanUseAbility = true;
+        // Every tutorial event recomputes usability. None hands the decision back to energy and
+        // cooldown; any active step other than UseCard for this card's type disables the card.
+        if (type == TutorialStepType.None)
+            SetUsability(IsUsableByEnergy());
         else
-            isCanUseAbility = false;
+            SetUsability(type == TutorialStepType.UseCard &&
+                         entity.tutorialInfo.value.cardType == data.type);
+    }
 
-        if (isCanUseAbility != isCanUseAbilityTemp)
+    private bool IsTutorialStepActive()
+    {
+        return Contexts.sharedInstance.game.hasTutorial &&
+               Contexts.sharedInstance.game.tutorial.type != TutorialStepType.None;
+    }
+
+    /// <summary>
+    /// The rule that applies outside a tutorial: the card has an energy cost, is off cooldown, and
+    /// the last known car energy exceeds the cost.
+    /// </summary>
+    private bool IsUsableByEnergy()
+    {
+        if (cardEntity.hasEnergy == false || cardEntity.hasCardCooldown) return false;
+
+        // Strictly greater: with energy 3 and cost 3 the card is not yet usable, at 3.5 it is.
+        // Before the first energy report the value is null and the comparison is false.
+        return lastCarEnergy > cardEntity.energy.value;
+    }
+
+    /// <summary>
+    /// Stores the new usability and bounces the button if the card has just turned usable.
+    /// </summary>
+    private void SetUsability(bool isUsable)
+    {
+        bool isTurnedUsable = isUsable && isCanUseAbility == false;
+
+        isCanUseAbility = isUsable;
+
+        if (isTurnedUsable)
         {
-            if (isCanUseAbility)
-            {
-                bounceTweenScale.RunBounceScale(scaleTransform, abilityActive, backScaleData);
-            }
-
-            isCanUseAbilityTemp = isCanUseAbility;
+            bounceTweenScale.RunBounceScale(scaleTransform, abilityActive, backScaleData);
         }
     }
 
